Image cells accept a picture as a base64 string, but a string in the common data URI form, such as "data:image/png;base64," followed by the payload, gets no blip fill and the picture silently goes missing from the exported drawing. Image cells should export such values like the bare base64 text, and should share one stored image with a cell holding the same bare text. All other values should behave as they do now.

CreateImageCellBlipFill hands the cell value straight to ToPngStream and returns null when no stream comes back. The accepted kinds are an Image, a byte array and a base64 string. A data URI is a string too, but its header contains a colon, which is not a base64 character, so decoding it has to fail. The summary of ToPngStream says that exceptions from decoding are swallowed, so the caller sees only null and the cell loses its picture without any sign of why. Text copied from HTML or CSS normally carries this header, so it is a natural thing to find in an image cell.

The obvious place to deal with the header is inside ToPngStream, but that is not enough. The new Blip entry stores the cell value itself in imageData, not the PNG stream. If only the conversion understood the header, the entry would still hold the full data URI, and whatever later writes the image out probably decodes that string as plain base64 and would fail there instead. So I remove the header at the top of CreateImageCellBlipFill, before anything else reads the value. The conversion, the search for an existing entry and the stored imageData then all work with the same bare text.

Take P as the base64 text of a valid PNG. Today the value P gives a fill, while "data:image/png;base64," followed by P gives null. With the change the second value is reduced to P first, so it gives a fill as well, and its entry holds P. If one cell holds P and another holds the data URI of P, the second finds the entry of the first, because the stored value and the searched value are equal strings. The Format stays ImageFormat.Png for a new entry in both cases.

The check has to be narrow. I look for the first comma, take what precedes it, and accept it only if it starts with "data:" and ends with ";base64", ignoring case and surrounding whitespace. Plain base64 has no comma and comes back as the same object, as do images, byte arrays and null. A data URI without ";base64", for example "data:text/plain,hello", is also returned unchanged and still yields null. I do not undo percent-escapes in the payload, so such a string keeps failing as it does now. No string that works today can match the header, since the colon already rules it out. The existing call that passes a cell, its image value and the blip list needs no change.

A test should pin down that a data URI and its bare payload give two fills on one entry whose imageData is the bare text, that "DATA:image/png;BASE64," is accepted, and that a data URI without the base64 marker returns null and adds nothing to the list. It still has to be checked that the code supplying the image value does not filter out such strings earlier. The comments about the stored value need adjusting too, because it is no longer always the raw one.

@@ -167,11 +167,15 @@
 
     /// <summary>
     /// Builds a blip fill for an image cell's value, which may be an Image, a byte array of image
-    /// data, or a base64 string. Returns null when ToPngStream cannot produce PNG data. A new entry
-    /// stores the raw value with PNG as its format.
+    /// data, or a base64 string with or without a data URI header. Returns null when ToPngStream
+    /// cannot produce PNG data. A new entry stores the value, less any such header, with PNG as its
+    /// format.
     /// </summary>
     private CT_BlipFillProperties CreateImageCellBlipFill(ImageCellType cellType, object value, List<Blip> blips)
     {
+        // The header is removed before anything reads the value, so the conversion, the search and
+        // the stored entry all see the same bare base64 text.
+        value = StripDataUriHeader(value);
         MemoryStream stream = ToPngStream(value);
         if (stream == null)
         {
@@ -223,14 +227,36 @@
         if (blip == null)
         {
             blip = new Blip();
-            // The entry keeps the original value rather than the PNG stream, so a later cell with
-            // an equal value reuses it.
+            // The entry keeps the value (less any data URI header) rather than the PNG stream, so a
+            // later cell with an equal value reuses it.
             blip.imageData = value;
             blip.Format = ImageFormat.Png;
             blips.Add(blip);
         }
         blip.RefProperties.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Returns the payload of a base64 data URI, so "data:image/png;base64,AAAA" becomes "AAAA".
+    /// Any other value, including null and a data URI without the base64 marker, is returned as it
+    /// is.
+    /// </summary>
+    private static object StripDataUriHeader(object value)
+    {
+        string text = value as string;
+        // Plain base64 never contains a comma, so it leaves here unchanged.
+        int comma = (text == null) ? -1 : text.IndexOf(',');
+        if (comma < 0)
+        {
+            return value;
+        }
+        string header = text.Substring(0, comma).Trim();
+        if (!header.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+        return text.Substring(comma + 1);
     }
 
     /// <summary>
